On payment orders, the status and payment type labels can be looked up either by the field's own key or by its dotted .Name key. The customer's town is the same sort of field, yet only CustomerProfile.Town.Name has a label; asking for CustomerProfile.Town finds no entry. A screen that binds to the town itself therefore has no text from this configuration, although the equivalent status and payment type lookups work. Please make the town answer to both keys with the label "Town". All existing keys, labels and their relative order must stay as they are.

The label dictionary for payment orders treats fields that point at a named record in two different ways. PaymentOrderStatus and PaymentType each get a pair of entries, one under the dotted .Name key and one under the bare key, with the same label. The customer's town is also reached through a .Name step, so it is the same shape of field, but it has a single entry under CustomerProfile.Town.Name. The bare path CustomerProfile.Town is never registered.

The cause is simply that the pairing is done by hand. Each pair is two separate Add calls with the key and the label typed out twice, and nothing ties the halves together. The second half was written for status and payment type and left out for the town, and nothing in the code makes that omission stand out. The entries around it, such as CustomerProfile.Address2 and CustomerProfile.Postcode, are plain values that rightly have one key each, so the town line blends in with them.

Concretely, today the key "PaymentType.Name" gives "Payment Method" and the key "PaymentType" gives "Payment Method" as well. The key "CustomerProfile.Town.Name" gives "Town", but "CustomerProfile.Town" has no entry at all. Whether a caller then sees an exception, an empty caption or the raw key depends on how ExtendedDictionary and the screen handle a missing key, which I would have to check, but in none of those cases does the label come from here. Afterwards both town keys give "Town", and the two payment type keys answer exactly as before.

The smallest remedy would be one more Add call next to the town line. That closes the gap but keeps the habit that produced it: the next field of this kind again depends on someone remembering the second line and spelling the label identically. I prefer to state the rule once, in a small private method that takes the bare path and the label and registers both forms. Status, payment type and town then all go through it, and the two forms of a key cannot drift apart in either presence or wording.

I also considered resolving this at lookup time, by stripping a trailing .Name when a key is missing. That would change what the dictionary does for every key, would need a say over lookups that this class does not have, and would hide a mistyped path instead of exposing it. Registering explicit entries keeps the exact-match behaviour that the comment on the customer keys already describes.

Order deserves some care, because a screen may walk the dictionary instead of asking for single keys. The method adds the .Name key first and the bare key second, which is the order the status and payment type pairs use now, so those four entries go in just as they do today. The new CustomerProfile.Town entry goes in directly after CustomerProfile.Town.Name and before CustomerProfile.Postcode. Anything that enumerates every entry will meet "Town" twice, just as it already meets "Status" and "Payment Method" twice, so such code probably copes, though it is worth a look.

Not every field belongs in the new method. DeliveryCharge has a bare key only, and its comment merely sets it apart from DeliveryChargesPrice; nothing there says it has a name to reach, so I leave it alone. The other customer fields nearby are plain text and stay single. The summary at the top of the file says that only status and payment type come in both forms, which stops being true, so it has to mention the town too. Callers that only want the title, such as the new order action reading EntityTitle, are not touched.

A test should construct the configuration and check that CustomerProfile.Town and CustomerProfile.Town.Name both return "Town", and that the status and payment type pairs still return "Status" and "Payment Method". One thing remains to be confirmed outside this class: the labels set in the constructor probably act as defaults for values read from XML. If a deployed XML file replaces the whole dictionary, it will need the extra town entry as well.

@@ -1,8 +1,9 @@
 /*
  * Provides the display text for payment orders: an entity title, a details tab title, an items
  * title and a key-to-label dictionary. The dictionary covers the order's own identifiers and
- * amounts, status and payment type in both dotted and bare form, and customer profile fields
- * reached through dotted paths.
+ * amounts, and customer profile fields reached through dotted paths. Fields that point at a
+ * named record (status, payment type and the customer's town) are labelled in both dotted and
+ * bare form.
  */
 namespace Core.DBO.Config.Orders
 {
@@ -43,13 +44,10 @@
             fieldStrings.Add("PostedDate", "Posted Date");
             fieldStrings.Add("GrandTotal", "Grand Total");
 
-            // PaymentOrderStatus and PaymentType are each added as a dotted .Name key and as a
-            // bare key with identical labels.
-            fieldStrings.Add("PaymentOrderStatus.Name", "Status");
-            fieldStrings.Add("PaymentOrderStatus", "Status");
-
-            fieldStrings.Add("PaymentType.Name", "Payment Method");
-            fieldStrings.Add("PaymentType", "Payment Method");
+            // PaymentOrderStatus and PaymentType point at named records, so each is added as a
+            // dotted .Name key and as a bare key with identical labels.
+            AddNamedReference("PaymentOrderStatus", "Status");
+            AddNamedReference("PaymentType", "Payment Method");
 
             // Customer details are keyed by paths through CustomerProfile, up to three levels deep
             // for the town, as in CustomerProfile.Town.Name. The key must match the full path
@@ -58,7 +56,9 @@
             fieldStrings.Add("CustomerProfile.LastName", "Last Name");
             fieldStrings.Add("CustomerProfile.Address", "Address Line 1");
             fieldStrings.Add("CustomerProfile.Address2", "Address Line 2");
-            fieldStrings.Add("CustomerProfile.Town.Name", "Town");
+            // The town is a named record too, unlike the plain values around it, so it answers to
+            // CustomerProfile.Town as well as to CustomerProfile.Town.Name.
+            AddNamedReference("CustomerProfile.Town", "Town");
             fieldStrings.Add("CustomerProfile.Postcode", "Postcode");
             fieldStrings.Add("CustomerProfile.Phone", "Phone");
             fieldStrings.Add("CustomerProfile.Mobile", "Mobile");
@@ -67,5 +67,18 @@
             // label.
             fieldStrings.Add("DeliveryCharge", "Delivery Charge");
         }
+
+        // Labels a field that points at a named record. A screen may bind to the record itself or
+        // to its name, so the same label is stored under both keys: first path + ".Name", then
+        // the bare path. Pass the bare path, without the .Name ending.
+        //
+        // Use this for every such field instead of two separate Add calls, so that neither key
+        // can be forgotten and the two labels cannot differ. Plain values such as a postcode or
+        // an amount have one key only and are added directly.
+        private void AddNamedReference(string path, string label)
+        {
+            fieldStrings.Add(path + ".Name", label);
+            fieldStrings.Add(path, label);
+        }
     }
 }
